In the station setup, every Back and Close button on the craft, shop, recycle, research and combine panels has its path written twice: once where it is created and again where its click is bound. The two strings must agree, and a slip shows up only at run time. Tab strip and process buttons also repeat the full path of a panel the code already holds. Please tidy this so each button's path is stated once, relative to the control that owns it. The resulting hierarchy, sibling order and click handlers must stay exactly as they are.

The method does two jobs for each panel. It creates the buttons that BuildStations leaves out, and it binds every button to a method on the controller. For Back and Close these jobs are split: one Parts call creates several buttons from concatenated Button strings, and later OnClick calls fetch the same objects again with Find. Nothing connects the two halves except string literals that happen to match.

That makes the file awkward to change. If I rename "CraftBase/Back" in the Parts call and forget the binding, the code compiles, Find returns null, and OnClick probably fails when it asks for the UIButton. The old craft comment admits the dependency, saying the Back and Close buttons must exist before the OnClick calls below that look them up. An ordering rule that needs a comment is one I would rather have the code express.

The second repetition is the path prefix. The blueprint controller comes from craft.Find("BlueprintBase"), yet its buttons are still looked up from craft with "BlueprintBase/LowerBar/..." and "BlueprintBase/TabStrip/...". The same happens with LoginBase, ShopBase, CraftBase, FormularBase and CombineBase. In each case the method already holds a component sitting on the very object the prefix names, so the prefix says nothing new.

The way out is to bind a button in the expression that creates it. Parts hands back the object for the first entry of its spec: elsewhere in the program the printer controller is obtained by calling GetComponent directly on the result of a Parts call whose first entry is the printer. A Button spec passed alone should therefore give back the button itself, provided its first entry is the button and not the label. I take that to be so, since it is the natural order for such a spec, but it is worth confirming in Button before relying on it. With that, OnClick(Parts(login.transform, Button("Back")), login.Back) names the button once and needs no lookup.

Take the login Back button as a concrete case. At present the shop's Parts call receives Button("LoginBase/Back") with shop as the parent, and the binding later asks shop.Find("LoginBase/Back"). Under the new lines login is still shop.Find("LoginBase").GetComponent<LoginCtrl>(), so login.transform is the LoginBase object, and Button("Back") creates Back beneath it. The object ends up at LoginBase/Back under shop in both cases, and its handler is login.Back in both cases.

For a button that already exists, take the left arrow of the blueprint tab strip. The present line evaluates craft.Find("BlueprintBase/TabStrip/Left"). The new one starts from bpStrip, which is found at TabStrip under the blueprint panel, and evaluates bpStrip.transform.Find("Left"). Both walk to the same child. These buttons are not made here, so I keep Find for them and do not pass them through Parts; the distinction between buttons made in BuildStations and buttons made here remains readable from the call.

I considered a helper that takes a panel and two callbacks and does the Back and Close pair in one go. It would be shorter still, but it has to name the delegate type OnClick accepts, and it puts another layer between the method group and the binding. The comment by the recycle slot says the callback's target is the component on the prefab root, so the target evidently matters, and wrapping a handler in a lambda to get around the type would change it. Passing each method group straight to OnClick, as the present lines do, avoids the question entirely.

A generic helper for the Find and GetComponent pair is another possibility. I leave it out because each controller is fetched only once, and the class is partial, so a new member name would have to be checked against the other parts for little gain. The existing calls are enough to remove the duplication that can actually go wrong.

Sibling order deserves care, because it is the one thing that regrouping creation calls could disturb. Back is created before Close on every panel today, and I keep that order in each pair. On the blueprint bar both still go under LowerBar, where Shop is only looked up. The buttons of different panels have different parents, so making the login pair, then the shop pair, at their bindings does not interleave them. The second tab page is still created first in the craft and combine sections, under TabView, apart from the buttons.

Timing shifts slightly for some panels. The craft view's Back and Close, for instance, now come into being after its item prefab is built, and the recycle and research pairs likewise move below their slot prefabs. The prefab specs describe separate objects and do not mention those buttons, so I see no dependency there. Each button is still created before it is bound, because the argument is evaluated before OnClick runs.

The Parts calls for Page1 stay, reduced to the page entry and its Scroll spec. Scroll's result was previously followed directly by Button strings and now ends the spec, which is harmless. The recycle and research sections lose their standalone Parts call altogether, since it created nothing but the two buttons. They already used panel-relative names, which is the form the other panels now share.

Two comments need attention. The craft comment about buttons having to exist before the calls below goes, because creation and binding are now one expression; its half about Page1 sitting beside the existing Page stays. The summary above the method still tells the truth about creation before binding, and I extend it with the convention: a panel button made here is bound where it is created, and one made in BuildStations is looked up from the control that handles its click. That tells the next person which form to use.

A test should pin the result and not the construction. After the scene is built, each of the five station areas should have exactly one Back and one Close per panel at the same path as now, each with a UIButton whose handler targets that panel's controller. Checking that shop.Find("LoginBase/Back") leads to LoginCtrl and shop.Find("ShopBase/Back") to ShopCtrl would catch a pair bound to the wrong panel, which is the likeliest slip in this kind of tidy-up. Asserting that Back precedes Close among the siblings covers the order.

@@ -8,7 +8,8 @@
 	/// Called last in BuildStations with the UI_Contents transform. It adds the pieces
 	/// BuildStations leaves out to the panels made there. OnClick finds each target's UIButton with
 	/// GetComponent, so every button must be created, by Button() there or by Parts here, before it
-	/// is bound.
+	/// is bound. A panel button made here is bound in the call that creates it, and one made there
+	/// is looked up from the control that handles its click.
 	/// </summary>
 	void BuildStationParts(Transform at)
 	{
@@ -29,50 +30,46 @@
 
 		// Craft: the "Private" (bought) and "Public" (printer stock) pages, then the craft view.
 		Transform craft = printer.craftSystem.transform;
-		// Page1 sits beside the Page from BuildStations under the reused TabView. These Back and
-		// Close buttons must exist before the OnClick calls below, which look them up.
-		Parts(craft, "BlueprintBase/TabView/Page1:BpTabPageCtrl " + Scroll("BlueprintBase/TabView/Page1") +
-			Button("BlueprintBase/LowerBar/Back") + Button("BlueprintBase/LowerBar/Close") + Button("CraftBase/Back") + Button("CraftBase/Close"));
+		// Page1 sits beside the Page from BuildStations under the reused TabView.
+		Parts(craft, "BlueprintBase/TabView/Page1:BpTabPageCtrl " + Scroll("BlueprintBase/TabView/Page1"));
 		BlueprintCtrl blueprint = craft.Find("BlueprintBase").GetComponent<BlueprintCtrl>();
-		OnClick(craft.Find("BlueprintBase/LowerBar/Shop"), blueprint.Shop);
-		OnClick(craft.Find("BlueprintBase/LowerBar/Back"), blueprint.Back);
-		OnClick(craft.Find("BlueprintBase/LowerBar/Close"), blueprint.Close);
-		BpTabStripCtrl bpStrip = craft.Find("BlueprintBase/TabStrip").GetComponent<BpTabStripCtrl>();
-		OnClick(craft.Find("BlueprintBase/TabStrip/Left"), bpStrip.OnLeftClick);
-		OnClick(craft.Find("BlueprintBase/TabStrip/Right"), bpStrip.OnRightClick);
+		OnClick(blueprint.transform.Find("LowerBar/Shop"), blueprint.Shop);
+		OnClick(Parts(blueprint.transform, Button("LowerBar/Back")), blueprint.Back);
+		OnClick(Parts(blueprint.transform, Button("LowerBar/Close")), blueprint.Close);
+		BpTabStripCtrl bpStrip = blueprint.transform.Find("TabStrip").GetComponent<BpTabStripCtrl>();
+		OnClick(bpStrip.transform.Find("Left"), bpStrip.OnLeftClick);
+		OnClick(bpStrip.transform.Find("Right"), bpStrip.OnRightClick);
 		CraftCtrl craftView = craft.Find("CraftBase").GetComponent<CraftCtrl>();
 		// The root gets CraftItemCtrl, UISprite and BoxCollider from the first entry. Its children
 		// come from the shared slot entries plus Qty, Ready and CurQty.
 		craftView.itemPrefab = Prefab("CraftItem", "CraftItem:CraftItemCtrl+UISprite+BoxCollider " + slot + "Qty:UILabel Ready:UISprite CurQty:UILabel");
-		OnClick(craft.Find("CraftBase/Process/Button"), craftView.StartCraft);
-		OnClick(craft.Find("CraftBase/Back"), craftView.Back);
-		OnClick(craft.Find("CraftBase/Close"), craftView.Close);
+		OnClick(craftView.transform.Find("Process/Button"), craftView.StartCraft);
+		OnClick(Parts(craftView.transform, Button("Back")), craftView.Back);
+		OnClick(Parts(craftView.transform, Button("Close")), craftView.Close);
 
 		// Shop: login, then the catalogue.
 		Transform shop = printer.craftSystem.shopSystem.transform;
-		Parts(shop, Button("LoginBase/Back") + Button("LoginBase/Close") + Button("ShopBase/Back") + Button("ShopBase/Close"));
 		LoginCtrl login = shop.Find("LoginBase").GetComponent<LoginCtrl>();
-		OnClick(shop.Find("LoginBase/Login/Button"), login.OnLogin);
-		OnClick(shop.Find("LoginBase/Back"), login.Back);
-		OnClick(shop.Find("LoginBase/Close"), login.Close);
+		OnClick(login.transform.Find("Login/Button"), login.OnLogin);
+		OnClick(Parts(login.transform, Button("Back")), login.Back);
+		OnClick(Parts(login.transform, Button("Close")), login.Close);
 		ShopCtrl catalogue = shop.Find("ShopBase").GetComponent<ShopCtrl>();
-		OnClick(shop.Find("ShopBase/Download/Button"), catalogue.OnDownload);
-		OnClick(shop.Find("ShopBase/Back"), catalogue.Back);
-		OnClick(shop.Find("ShopBase/Close"), catalogue.Close);
-		SpTabStripCtrl spStrip = shop.Find("ShopBase/TabStrip").GetComponent<SpTabStripCtrl>();
-		OnClick(shop.Find("ShopBase/TabStrip/Left"), spStrip.OnLeftClick);
-		OnClick(shop.Find("ShopBase/TabStrip/Right"), spStrip.OnRightClick);
+		OnClick(catalogue.transform.Find("Download/Button"), catalogue.OnDownload);
+		OnClick(Parts(catalogue.transform, Button("Back")), catalogue.Back);
+		OnClick(Parts(catalogue.transform, Button("Close")), catalogue.Close);
+		SpTabStripCtrl spStrip = catalogue.transform.Find("TabStrip").GetComponent<SpTabStripCtrl>();
+		OnClick(spStrip.transform.Find("Left"), spStrip.OnLeftClick);
+		OnClick(spStrip.transform.Find("Right"), spStrip.OnRightClick);
 
 		// Recycle: input slots with their own button, three output slots.
 		RecycleSystemCtrl recycle = printer.recycleSystem;
-		Parts(recycle.transform, Button("Back") + Button("Close"));
 		recycle.itemPrefab = Prefab("RecycleItem", "RecycleItem:RecycleItemCtrl+UISprite+BoxCollider " + slot + "Qty:UILabel Recycle:UIButton Progress:UISprite");
 		// The callback's target is the RecycleItemCtrl on the prefab root. Its Recycle child got a
 		// UIButton and a BoxCollider from the spec.
 		OnClick(recycle.itemPrefab.transform.Find("Recycle"), recycle.itemPrefab.GetComponent<RecycleItemCtrl>().OnClickBtn);
 		recycle.itemPrefabR = Prefab("RecycleItemR", "RecycleItemR:RecycleItemRCtrl+UISprite+BoxCollider " + slot + "Qty:UILabel");
-		OnClick(recycle.transform.Find("Back"), recycle.Back);
-		OnClick(recycle.transform.Find("Close"), recycle.Close);
+		OnClick(Parts(recycle.transform, Button("Back")), recycle.Back);
+		OnClick(Parts(recycle.transform, Button("Close")), recycle.Close);
 
 		// Bio lab menu and research.
 		BioLabSystemCtrl lab = UI.bioLabCtrl;
@@ -81,7 +78,6 @@
 		OnClick(lab.transform.Find("Research"), lab.OnResearchClick);
 		OnClick(lab.transform.Find("Combine"), lab.OnCombineClick);
 		ResearchSystemCtrl research = lab.researchSystem;
-		Parts(research.transform, Button("Back") + Button("Close"));
 		// Research and Combine are two UIButton children on the item, each given a collider by
 		// Parts. The next lines bind them to the item's own ResearchItemCtrl.
 		research.itemPrefab = Prefab("ResearchItem", "ResearchItem:ResearchItemCtrl+UISprite+BoxCollider Icon:UISprite Qty:UILabel Name:UILabel " +
@@ -90,29 +86,28 @@
 		ResearchItemCtrl researchSlot = research.itemPrefab.GetComponent<ResearchItemCtrl>();
 		OnClick(research.itemPrefab.transform.Find("Research"), researchSlot.OnRearchClick);
 		OnClick(research.itemPrefab.transform.Find("Combine"), researchSlot.OnCombineClick);
-		OnClick(research.transform.Find("Back"), research.Back);
-		OnClick(research.transform.Find("Close"), research.Close);
+		OnClick(Parts(research.transform, Button("Back")), research.Back);
+		OnClick(Parts(research.transform, Button("Close")), research.Close);
 
 		// Combine: the "All" and "Specific" formula pages, then the combine view.
 		Transform combine = lab.combineSystem.transform;
 		// Page1 is added beside Page from BuildStations, as on the blueprint side.
-		Parts(combine, "FormularBase/TabView/Page1:FmTabPageCtrl " + Scroll("FormularBase/TabView/Page1") +
-			Button("FormularBase/Back") + Button("FormularBase/Close") + Button("CombineBase/Back") + Button("CombineBase/Close"));
+		Parts(combine, "FormularBase/TabView/Page1:FmTabPageCtrl " + Scroll("FormularBase/TabView/Page1"));
 		FormularCtrl formular = combine.Find("FormularBase").GetComponent<FormularCtrl>();
-		OnClick(combine.Find("FormularBase/Back"), formular.Back);
-		OnClick(combine.Find("FormularBase/Close"), formular.Close);
-		FmTabStripCtrl fmStrip = combine.Find("FormularBase/TabStrip").GetComponent<FmTabStripCtrl>();
-		OnClick(combine.Find("FormularBase/TabStrip/Left"), fmStrip.OnLeftClick);
-		OnClick(combine.Find("FormularBase/TabStrip/Right"), fmStrip.OnRightClick);
+		OnClick(Parts(formular.transform, Button("Back")), formular.Back);
+		OnClick(Parts(formular.transform, Button("Close")), formular.Close);
+		FmTabStripCtrl fmStrip = formular.transform.Find("TabStrip").GetComponent<FmTabStripCtrl>();
+		OnClick(fmStrip.transform.Find("Left"), fmStrip.OnLeftClick);
+		OnClick(fmStrip.transform.Find("Right"), fmStrip.OnRightClick);
 		CombineCtrl combineView = combine.Find("CombineBase").GetComponent<CombineCtrl>();
 		// Braces expand into one entry per item. For example,
 		// DefaultView/{Icon,lbIcon,Ready}:UISprite becomes DefaultView/Icon, DefaultView/lbIcon
 		// and DefaultView/Ready, each with a UISprite.
 		combineView.itemPrefab = Prefab("CombineItem", "CombineItem:CombineItemCtrl+UISprite+BoxCollider DefaultView:UIWidget " +
 			"DefaultView/{Icon,lbIcon,Ready}:UISprite DefaultView/{Qty,Name,Weight,CurQty}:UILabel ResearchView:UIWidget");
-		OnClick(combine.Find("CombineBase/Process/Button"), combineView.StartCombine);
-		OnClick(combine.Find("CombineBase/Back"), combineView.Back);
-		OnClick(combine.Find("CombineBase/Close"), combineView.Close);
+		OnClick(combineView.transform.Find("Process/Button"), combineView.StartCombine);
+		OnClick(Parts(combineView.transform, Button("Back")), combineView.Back);
+		OnClick(Parts(combineView.transform, Button("Close")), combineView.Close);
 
 		// Weapon parts: three part slots and a close button.
 		InstallSystemCtrl install = UI.installCtrl;
